The game is never told when an ad finishes loading or fails to load, because the plugin's messages about this go nowhere. Let game code subscribe to both outcomes, per ad type, so screens can offer or withdraw ad-based options at the right time.

OnAdsLoaded and OnAdsFailed receive the plugin's messages, but both have empty bodies, so the information stops there. The ad events the class declares cover showing, removal and reward; none covers availability. A screen that wants to enable an ad button once an ad arrives can therefore only ask again and again, or try to show one and see what happens, as the scene code does with the result of ShowAd.

I want two more events of type Action<AdType>, one for each outcome, beside OnAdsShowHandler. That matches how pages already subscribe and unsubscribe, and the ad type lets a listener ignore ads it does not care about. A single event with a success flag would also work, but the existing ad events each stand for one thing that happened, and separate events let a page subscribe only to what it needs. Passing on the raw string would push the conversion onto every listener, so I use ToAdType inside the null check, just as OnAdsWillCollapse probably does.

Take a message carrying the value of AdType.AdTypeInterstitialAds. Today OnAdsLoaded and OnAdsFailed both return without doing anything. With the events in place and a listener attached, the first raises the loaded event with AdTypeInterstitialAds and the second raises the failed event with the same type. With no listener, the message is not even converted, so existing pages notice no difference.

The events are not replayed: a page that subscribes after an ad has loaded hears nothing about that load, and I say so in the comment on the event. It still has to be checked that the native side sends the type value, and not an error text, with a failure, since ToAdType probably throws on anything that is not a number. A test should send each message with and without a subscriber, and pin down that only the matching event fires, once, with the right type.

@@ -33,6 +33,14 @@
 	public InternalSDK internalSDk;
 	private PermissionPlugin m_permissionPlugin;
 
+	/// <summary>
+	/// Raised when an ad of the given type has loaded. Earlier loads are not repeated to a late listener.
+	/// </summary>
+	public event Action<AdType> OnAdsLoadedHandler;
+	/// <summary>
+	/// Raised when an ad of the given type has failed to load.
+	/// </summary>
+	public event Action<AdType> OnAdsFailedHandler;
 	public event Action<AdType> OnAdsShowHandler;
 	public event Action<AdType> OnAdsWillRemoveHandler;
 	public event Action<AdType> OnAdsRemoveHandler;
@@ -144,12 +152,22 @@
 	}
 
 	#region IAdsInterface
+	/// <summary>
+	/// message is the AdType value of the ad that loaded.
+	/// </summary>
 	public void OnAdsLoaded(string message)
 	{
-	}
-
+		if (OnAdsLoadedHandler != null)
+			OnAdsLoadedHandler(ToAdType(message));
+	}
+
+	/// <summary>
+	/// message is the AdType value of the ad that failed.
+	/// </summary>
 	public void OnAdsFailed(string message)
 	{
+		if (OnAdsFailedHandler != null)
+			OnAdsFailedHandler(ToAdType(message));
 	}
 
 	public void OnAdsWillCollapse(string message)
